The multi-channel running maximum only works when every channel is at least as long as the first one. If a later channel is shorter, for example because its acquisition stopped early, the calculation still tries to read it past its last reading, so the user probably gets a failure instead of a trace. Shorter channels should be accepted. Each should count up to its own end, and a maximum it has reached should stay in force afterwards. The result should keep the first channel's length, with an independent value at every position. Results for channels that already work must not change.

The position loop runs `i` from 1 up to `dependent[0].NumElements`, so the first channel alone decides how many positions are visited. Inside it, the channel loop goes through every entry but the last and calls `GetItemAsDouble(i)` on each. Nothing between the loop header and that read asks whether channel `j` has a reading at `i`. The integer branch does the same with `GetItemAsLong(i)`. The code therefore quietly assumes that no later channel is shorter than the first.

When that assumption breaks, the read goes past the end of the short channel. I infer that the data item throws in that case, which still has to be checked in its implementation. Any other behaviour would be no better, since a made-up reading could win the comparison. Either way, one short channel spoils the result for all the others, although the readings it does have are perfectly usable.

The meaning I want follows from what a running maximum is: the largest value seen so far in any channel. A channel that has ended has nothing new to offer, but what it showed earlier has still been seen. So an ended channel should be skipped in the comparison, while `previousBaseline`, `previousIndex` and `yIndex` stay as they are. If the short channel holds the maximum, its value carries on until another channel equals or exceeds it.

Skipping the comparison is not enough by itself. After each position the code appends an independent value, and the sweep flag decides which one. With a flag of zero it uses `yIndex`, the place where the maximum was found, and that reading exists because it was compared there. With any other flag it reads `independent[previousIndex]` at `i`. If the maximum belongs to a channel that has ended, that is a second read past the end, so this case needs a rule of its own.

For that rule I fall back to the first channel's independent data. The output is cloned from the first channel with its length, and the loop is bounded by the same length, so channel 0 has a value at every position visited. I considered searching for the next channel that still has data, but it would make the chosen axis depend on which channels happen to survive. Channel 0 is predictable, and when the channels share an axis it gives the value the short channel would have had.

Take floating-point channels [1, 4, 2] and [5, 6], with independent values [10, 20, 30] and [10, 20], and a baseline of 5 from the second channel coming into position 1. Position 1 gives 6 from the second channel under both versions, with independent value 20. At position 2 the present lines compare 2 and then ask the second channel for a third reading that it does not have. The new lines skip that read and append 6 again. The independent value there is 30 for a nonzero flag and 20 for a zero flag.

With equal lengths nothing moves. For [1, 4, 2] and [3, 2, 5], the length test passes at every position, so the comparisons are the same ones in the same order, and positions 1 and 2 still give 4 and 5. The `<=` stays, so ties still go to the later channel or position. The independent source is also still the channel holding the maximum, because that channel always has the current position.

A later channel that is longer than the first is a different matter. For [1, 4] and [3, 2, 5], the loop stops after position 1 and the 5 is never read. Extending the trace to the longest channel would be possible, but it would change the length of results that people get today and would need a different way of sizing the output. I leave that alone and state in the comments that the first channel sets the length.

Cutting every channel to the shortest length would be simpler, but it throws away good readings from the channels that kept going. Padding the short channels would need an invented value that must never win, which is awkward for integers. A length test before the read avoids both. Since both numeric branches need the same two decisions, I put them in two small private helpers, so that the branches cannot drift apart. The fallback relies on each channel and its own independent data having the same length, which the earlier validation probably guarantees.

Tests should cover a short second channel that holds the maximum when it ends, with a zero and a nonzero flag, in both a floating-point and an integer version. Another case should let the first channel overtake the carried maximum after the short channel has ended. A single-reading channel is worth including, since it is skipped from position 1 onwards. Finally, an equal-length case and a longer-second-channel case should pin today's values and output length.

@@ -4,7 +4,9 @@
  * the channels' data followed by one single-value sweep flag, up to 1001 in all. The independent
  * array must have as many entries as the dependent one. A pass over the first elements picks the
  * starting channel, then a position-by-position pass carries the running maximum on. Element types
- * are judged by the first channel alone.
+ * are judged by the first channel alone. The first channel also sets the length of the result. A
+ * later channel may be shorter: it takes part up to its own end, and a maximum it has reached
+ * stays in force after that.
  */
 namespace Keysight.BenchVue.DataManager.Expressions.Functions
 {
@@ -91,7 +93,7 @@
 
             // Zero makes the independent output follow the position where the maximum was found.
             // Any other value uses the current position, read from the channel holding the
-            // maximum.
+            // maximum, or from channel 0 when that channel ends before the current position.
             var isNumSweeps = numberOfSweeps.GetItemAsLong(0);
 
             var output = dependent[0].GetNewEmptyClone(dependent[0].NumElements);
@@ -104,11 +106,19 @@
 
             if (dependent[0].TypeOfOneElement == typeof(double) || dependent[0].TypeOfOneElement == typeof(float))
             {
-                // Positions run over the length of channel 0.
+                // Positions run over the length of channel 0. Readings of a longer channel beyond
+                // that length are not used.
                 for (var i = 1; i < dependent[0].NumElements; i++)
                 {
                     for (var j = 0; j < dependent.Count() - 1; j++)
                     {
+                        // A channel that has ended adds nothing new. If it holds the maximum,
+                        // that maximum carries on.
+                        if (!HasReadingAt(dependent[j], i))
+                        {
+                            continue;
+                        }
+
                         var currentBaseline = dependent[j].GetItemAsDouble(i);
 
                         // The comparison is <=, so a later channel or position takes over on a
@@ -128,7 +138,7 @@
                     if (isNumSweeps == 0)
                         independentOutputData.Append(independent[previousIndex], yIndex);
                     else
-                        independentOutputData.Append(independent[previousIndex], i);
+                        independentOutputData.Append(GetIndependentSource(independent, previousIndex, i), i);
                 }
 
                 return new VariableReference(new Variable(output, independentOutputData));
@@ -141,6 +151,13 @@
                 {
                     for (var j = 0; j < dependent.Count() - 1; j++)
                     {
+                        // A channel that has ended adds nothing new. If it holds the maximum,
+                        // that maximum carries on.
+                        if (!HasReadingAt(dependent[j], i))
+                        {
+                            continue;
+                        }
+
                         double currentBaseline = dependent[j].GetItemAsLong(i);
 
                         if (previousBaseline <= currentBaseline)
@@ -156,11 +173,33 @@
                     if (isNumSweeps == 0)
                         independentOutputData.Append(independent[previousIndex], yIndex);
                     else
-                        independentOutputData.Append(independent[previousIndex], i);
+                        independentOutputData.Append(GetIndependentSource(independent, previousIndex, i), i);
                 }
 
                 return new VariableReference(new Variable(output, independentOutputData));
             }
+        }
+
+        // Tells whether the channel is long enough to have a reading at the given position.
+        private static bool HasReadingAt(IBVDataItemReadOnly channel, int position)
+        {
+            return position < channel.NumElements;
+        }
+
+        // Picks the independent data to read at the given position. This is the data of the
+        // channel holding the maximum, as long as that channel has not ended. For example, with
+        // channels [1, 4, 2] and [5, 6], channel 1 holds the maximum at position 2 but has no
+        // reading there, so the independent value comes from channel 0.
+        private static IBVDataItemReadOnly GetIndependentSource(IBVDataItemReadOnly[] independent,
+            int maximumChannel, int position)
+        {
+            if (HasReadingAt(independent[maximumChannel], position))
+            {
+                return independent[maximumChannel];
+            }
+
+            // Channel 0 sets the length of the result, so it has a value at every position.
+            return independent[0];
         }
     }
 }
